In the base class for character actions, the names used to save and look up data are spelled out by hand wherever they are needed. The saved cooldown attribute and the unlocked flag are each written under one literal and read under a separate copy, and the name and description repeat the same localized lookup. A slip in one copy would break loading or quietly lock an ability again. Each saved name and the lookup should be stated once. Existing saves, resource keys, shown texts and everything subclasses rely on must stay exactly as they are.

Three pairs in this class have to agree, and nothing but careful typing makes them. `SaveToNode` writes an attribute called "cooldown" and `LoadFromNode` reads one called "cooldown". `Activate` stores `true` under "isActive" and `Init` asks for "isActive" again. `Name` and `Description` each build a resource key from a prefix and `GetType().Name`, then pass it to the same resource manager with the same culture. The behaviour is right today; the weakness is that the agreement lives in repeated text.

The two saved names fail differently when they drift. If the attribute were renamed only on the writing side, `xml.Attribute` would return null on load and the `.Value` access would throw, which is at least loud. If the flag's key drifted, `GetValue` would fall back to its `false` default, so an unlocked ability would come back locked with no error at all. The second case is the one I care about most, because a player would notice it long before a developer did.

For the saved names I use two private constants, `CoolDownAttribute` and `IsActiveKey`, at the top of the class. Their values stay "cooldown" and "isActive", since data already written carries those strings, and I say so beside each constant so that nobody tidies the value later. Private is enough: subclasses pass keys of their own to `LevelUp`, such as "distance" or "wolfLives", and have no need of these two.

For the texts I add a private method, `GetAbilityText`, which takes the prefix and does the lookup. `Name` and `Description` stay virtual with the same types, so any override keeps working. I considered constants for the two prefixes as well, but each is used in exactly one getter, so a constant would only move the string away from where it is read. What really repeats there is the lookup, not the prefix.

The runtime type matters in that move. `GetType()` called from a private method of the base class still gives the concrete class, so for a `ThrowAxeAction` the present getter asks for "AbilityName_" plus "ThrowAxeAction", and the new one passes "AbilityName_" and arrives at "AbilityName_ThrowAxeAction" too. The description ends up at "AbilityDesc_ThrowAxeAction" both ways. The culture is still read from `Game1.Instance` on each call, so a language change is picked up as before, and a missing resource still gives whatever `GetString` returns for it.

Saving behaves the same way before and after. With `CoolDownRemains` at 3, the node gets `cooldown="3"` under the present code and under the new code, and loading that node gives 3 back. For an action that starts locked, `Activate` stores `true` under "isActive" and a later `Init` with that info sets `IsActive` to `true`; with no stored value, `Init` still yields `false`. An action available at start still skips the stored flag altogether, because that condition is untouched.

A few comments have to follow. The explanation of how the resource key is formed sits inside the `Name` getter now, but it describes the shared lookup, so it moves to `GetAbilityText` with its axe example. The comments at `Activate` and in `Init` quote the key literally, which would leave two more copies to keep in step, so the first refers to the constant and the second simply speaks of the stored unlocked flag. I leave the fully qualified XML type names alone, as they are a matter of style and not part of this problem.

Tests should pin the literal strings rather than only a round trip, because a round trip would still pass if a constant's value changed. One should load a hand-written node with `cooldown="3"` and expect 3 remaining, and check that saving writes that same attribute name. Another should give a locked action an `ActionInfo` holding "isActive" as `true` and expect it to be active after `Init`. For the texts, comparing one concrete action's name and description with the resources under their full keys is enough.

@@ -16,13 +16,25 @@
 {
     abstract class BaseAction : IAction, IXmlPersistent
     {
+        /// <summary>
+        /// Name of the XML attribute that holds the remaining cooldown. Existing saves contain it,
+        /// so the value must stay as it is.
+        /// </summary>
+        private const string CoolDownAttribute = "cooldown";
+
+        /// <summary>
+        /// Key of the unlocked flag in ActionInfo. Existing saves contain it, so the value must stay
+        /// as it is.
+        /// </summary>
+        private const string IsActiveKey = "isActive";
+
         #region Implementation of IXmlPersistent
 
         public virtual void LoadFromNode(System.Xml.Linq.XElement xml)
         {
             // Only the remaining cooldown goes through this XML round trip; SaveToNode always
             // writes the attribute this reads.
-            CoolDownRemains = xml.Attribute("cooldown").Value.To<int>();
+            CoolDownRemains = xml.Attribute(CoolDownAttribute).Value.To<int>();
         }
 
         /// <summary>
@@ -41,7 +53,7 @@
 
         public virtual void SaveToNode(System.Xml.Linq.XElement xml)
         {
-            xml.Add(new System.Xml.Linq.XAttribute("cooldown", CoolDownRemains));
+            xml.Add(new System.Xml.Linq.XAttribute(CoolDownAttribute, CoolDownRemains));
         }
 
         public abstract IEnumerable<TileModel> GetAttackableTiles(MapModel mapModel);
@@ -75,14 +87,22 @@
 
         public virtual  String Name
         {
-            // The resource key is built from the runtime class name, so a ThrowAxeAction looks up
-            // "AbilityName_ThrowAxeAction".
-            get { return LocalResources.ResourceManager.GetString("AbilityName_" + GetType().Name, Game1.Instance.CultureInfo); }
+            get { return GetAbilityText("AbilityName_"); }
         }
 
         public virtual String Description
         {
-            get { return LocalResources.ResourceManager.GetString("AbilityDesc_" + GetType().Name, Game1.Instance.CultureInfo); }
+            get { return GetAbilityText("AbilityDesc_"); }
+        }
+
+        /// <summary>
+        /// Looks up a text of this action in the game's culture. The resource key is the prefix
+        /// followed by the runtime class name, so "AbilityName_" on a ThrowAxeAction looks up
+        /// "AbilityName_ThrowAxeAction".
+        /// </summary>
+        private string GetAbilityText(string prefix)
+        {
+            return LocalResources.ResourceManager.GetString(prefix + GetType().Name, Game1.Instance.CultureInfo);
         }
 
         public virtual String DescriptionLevelUp
@@ -203,23 +223,23 @@
         }
 
         /// <summary>
-        /// Unlocks an action that starts locked; "isActive" is kept in ActionInfo, so Init reads it
-        /// back after a load.
+        /// Unlocks an action that starts locked; the flag is kept in ActionInfo under IsActiveKey,
+        /// so Init reads it back after a load.
         /// </summary>
         public void Activate()
         {
-            ActionInfo.SetValue("isActive", true);
+            ActionInfo.SetValue(IsActiveKey, true);
             IsActive = true;
         }
 
         public virtual void Init(ActionInfo actionInfo)
         {
             ActionInfo = actionInfo;
-            // Actions available at start ignore any stored "isActive"; only locked ones take the
-            // saved flag, defaulting to still locked.
+            // Actions available at start ignore any stored unlocked flag; only locked ones take it,
+            // defaulting to still locked.
             if (!AvaibleAtStart)
             {
-                IsActive = ActionInfo.GetValue("isActive", false);
+                IsActive = ActionInfo.GetValue(IsActiveKey, false);
             }
         }
         #endregion
